The product list marks a product as "Hết hạn" on the very day printed as its expiry date. The card shows HanSuDung as a date only (dd/MM/yyyy), but status is decided by comparing the full timestamp with the current time. A product should stay sellable through its last day and count as expired only from the next day. The status filter, the stat counters and the card badge should all agree.

Today GetProductStatus returns "expired" whenever `product.HanSuDung.Value < DateTime.Now`. HanSuDung is a nullable DateTime, and the card formats it with "dd/MM/yyyy", so the admin only ever sees a day. A value stored as midnight therefore goes below `DateTime.Now` in the first second of that day. Take an expiry of 10/05/2024 00:00 checked at 10/05/2024 14:30. The card still reads "10/05/2024", but the badge says "Hết hạn", the product counts toward expiredCount, and it disappears from the "active" filter. A stored time of day behaves differently, which is just as confusing. An expiry of 10/05/2024 18:00 reads as active at 17:00 and as expired at 20:00 on the same displayed date. Neither matches what the page shows.

The fix is to compare whole days. HanSuDung counts as the last valid day, and a product is expired only when `HanSuDung.Value.Date` is strictly before the reference day. With that rule, both examples above stay "active" for all of 10/05/2024. On 11/05/2024, at any hour, both are "expired". Null HanSuDung still never expires, and a disabled product still reports "inactive" first. The "inactive" and "active" results and the three status strings stay the same, so the option values and GetStatusText need no change.

FilterProducts asks for a status several times per pass: once inside the status Where clause and once in each of the three Count calls. Each call reads the clock on its own. Around midnight, one product can be judged against two different days within one pass, which can make the filtered list and the counters disagree. So I take `DateTime.Today` once at the top of FilterProducts and pass it into a two-argument GetProductStatus, used by the filter and all three counts. I keep the one-argument GetProductStatus as a thin wrapper that uses `DateTime.Today`. RenderProductCard calls it that way, and the badge keeps updating between renders without a reload, as the doc comment promises.

I considered comparing against `DateTime.Now` with an end-of-day adjustment, or stripping only one side. Comparing `.Date` on both sides is simpler and also ignores a stray time part on the passed-in day. I also considered rewriting every call site to pass a date. That would touch the card rendering for no gain, so the wrapper is the smaller change. I am rewriting the doc comment on GetProductStatus, because its mention of `DateTime.Now` would no longer be true.

A test should fix these cases with a given reference day of 10/05/2024: HanSuDung at 10/05/2024 00:00 and at 10/05/2024 23:59 are "active". 09/05/2024 23:59 is "expired". A null date is "active". A disabled product with a past date is "inactive". The counters over one list must add up to allProducts.Count.

@@ -370,6 +370,9 @@
             // The list stays in memory, so the Where clauses run as ordinary delegates and can
             // call GetProductStatus.
             var filtered = allProducts.AsQueryable();
+            // One reference day for the whole pass, so the filter and all three counters judge
+            // every product against the same date even when the pass runs across midnight.
+            var today = DateTime.Today;
 
             if (!string.IsNullOrEmpty(searchTerm))
             {
@@ -383,15 +386,15 @@
             {
                 // The status strings must match GetProductStatus and the option values "active",
                 // "inactive" and "expired". The empty option means no status filter.
-                filtered = filtered.Where(p => GetProductStatus(p) == statusFilter);
+                filtered = filtered.Where(p => GetProductStatus(p, today) == statusFilter);
             }
 
             filteredProducts = filtered.ToList();
 
             // Update stats
-            activeCount = allProducts.Count(p => GetProductStatus(p) == "active");
-            inactiveCount = allProducts.Count(p => GetProductStatus(p) == "inactive");
-            expiredCount = allProducts.Count(p => GetProductStatus(p) == "expired");
+            activeCount = allProducts.Count(p => GetProductStatus(p, today) == "active");
+            inactiveCount = allProducts.Count(p => GetProductStatus(p, today) == "inactive");
+            expiredCount = allProducts.Count(p => GetProductStatus(p, today) == "expired");
 
             // Any filter change returns to page 1, so a narrower result can't leave currentPage
             // past the new totalPages.
@@ -435,16 +438,26 @@
         }
 
         /// <summary>
-        /// Disabled products report "inactive" even when past their date. Expiry is checked against
-        /// local DateTime.Now on every call, so a product can become "expired" between renders
-        /// without reloading. A null HanSuDung never expires.
+        /// Disabled products report "inactive" even when past their date. HanSuDung is the last
+        /// day the product may be sold, so it turns "expired" only from the following day on.
+        /// Expiry is checked against local DateTime.Today on every call, so a product can become
+        /// "expired" between renders without reloading. A null HanSuDung never expires.
         /// </summary>
         private string GetProductStatus(MonAn product)
         {
+            return GetProductStatus(product, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same rules against a given day, so one filtering pass can judge every product against
+        /// the same date. Any time part of HanSuDung or of the given day is ignored.
+        /// </summary>
+        private string GetProductStatus(MonAn product, DateTime today)
+        {
             if (!product.TrangThai)
                 return "inactive";
 
-            if (product.HanSuDung.HasValue && product.HanSuDung.Value < DateTime.Now)
+            if (product.HanSuDung.HasValue && product.HanSuDung.Value.Date < today.Date)
                 return "expired";
 
             return "active";
